The symbol tracker exists so the application can tell whether it is within its allotment of symbols, but it only exposes raw record counts and a notification that fires on every record change. Each consumer has to do the comparison itself and remember the previous answer. The tracker should say whether the total is over the limit, how many more symbols fit, and whether a given number can be added. It should also notify consumers only when the allotment is exceeded or regained. Sessions without a positive limit count as unrestricted. Existing counts and notifications must keep working as they do.

The class comment says the main purpose is a callback on new symbols, so that the application can check whether it is within its allotment and avoid loading a configuration that overloads the browser. What the class actually delivers stops one step short of that. RecordCountChanged stores four integers and calls OnChange, and OnChange raises SymbolCountChanged with no arguments. Nothing compares the total with the limit, so the question the class is meant to help answer is left to whoever listens.

That has a real cost for a consumer. SymbolCountChanged is a VoidFunction, so a handler learns only that something happened. It must read TotalRecords and RecordLimit, compare them, and keep its own memory of the last comparison if it wants to react once rather than every time. RecordStatusChanged makes this noisier, because it raises the same event although no stored count has moved. The connection kit subscribes to that event and passes the four counts on individually, so any comparison probably happens further out, possibly in several places.

I want the tracker to own the comparison, since it holds both numbers and sees every update of them. The state I keep is one boolean, isOverAllotment, recomputed in RecordCountChanged right after the four counts are stored. A second event, SymbolAllotmentChanged, fires only when that boolean differs from what it was before the update. Handlers read IsOverAllotment to learn the direction, which matches the argument-free delegate already in use.

The tempting alternative is to narrow SymbolCountChanged itself so it fires less often. I reject that because there is already a subscriber, and it may rely on being called for status changes as well. Another option is to pass the new state through a delegate with a parameter, but that introduces a second event convention into a small class for little gain. A separate event with the existing delegate type leaves present subscribers exactly where they are.

Which count to hold against the limit needs a decision. The monitor hands over active, snapshot and total counts beside a single limit, and the total is the natural partner: if the limit covered only active records, snapshot requests would be free, which seems unlikely for something that protects against overload. I still treat this as an inference, and it should be checked against the session's own definition of the limit. If it proves wrong, the comparison in RecordCountChanged and the subtraction in RemainingSymbols are the two expressions to correct.

The boundary matters too. Using the whole allotment is still being within it, so the test is strictly greater than. With a limit of 100, a total of 100 is not over and leaves zero symbols, while 101 is over. RemainingSymbols clamps at zero instead of going negative, because a consumer asking how many more fit has no use for a negative number, and IsOverAllotment already tells the two cases apart.

A missing limit is the case most likely to go wrong. When the session has no record monitor, every count stays at zero, so the limit is zero as well. A naive subtraction would then report no room at all and block a consumer that has no restriction. I therefore treat any limit that is not positive as no allotment, expose that as HasAllotment, and let RemainingSymbols return int.MaxValue. That value lets an ordinary comparison against it succeed without a special branch in the caller. Whether a monitor ever reports zero to mean that nothing is allowed is worth confirming, but unrestricted is the only sensible reading for a session with no monitor.

Take an update of 40 active, 50 snapshot, 90 total and a limit of 100, followed by 40, 70, 110 and 100. Today each call stores its numbers and raises SymbolCountChanged once, and the two notifications look identical to a handler. With the new behaviour the first leaves IsOverAllotment false and RemainingSymbols at 10, so CanAddSymbols(10) is true and CanAddSymbols(11) is false. The second raises SymbolCountChanged as before, then SymbolAllotmentChanged, with IsOverAllotment true and nothing remaining.

If a third update brings the total to 120 against the same limit, SymbolCountChanged fires again and the allotment event stays silent, because the state is still over. A fourth with a total of 95 raises it once more, now with IsOverAllotment false and five symbols remaining. A changed limit is covered by the same comparison: a total of 95 crosses if the limit drops from 100 to 80, with no symbol added. That is one more reason to compare states and not watch for growth in the total.

CanAddSymbols is the question to ask before loading a configuration, when the number of symbols is known and none of them has been requested. Its answer is only as exact as the counts, which the class itself describes as an estimate, and one symbol may not always equal one record. Asking for zero symbols is always allowed, even when already over, since adding nothing makes nothing worse. I say so in its comment so that nobody uses it as a substitute for IsOverAllotment.

Ordering inside RecordCountChanged deserves care. The existing comment promises that handlers see a consistent set, so the new state has to be settled before the first event goes out, otherwise a SymbolCountChanged handler could read fresh counts beside a stale flag. I keep SymbolCountChanged first, as now, and check for a crossing afterwards. A handler that throws out of the first event would prevent the second, but the stored state is already correct by then and can still be read.

Re-entrancy follows from the same ordering. If a SymbolCountChanged handler releases symbols and that leads straight to another RecordCountChanged, the inner call updates the flag and announces its own crossing. The outer call then compares the current flag with the value it remembered, finds them equal if the state has returned to where it started, and does not announce a crossing that is already undone. Testing the field again, and not a result captured before the event, is what gives this.

The constructor has one consequence that consumers must know about. It calls RecordCountChanged itself to pull the current counts, and at that moment nobody can have subscribed. If the session is already over, the crossing is announced to no one, so a new consumer has to read IsOverAllotment once when it attaches. I state that in the comment there. The neighbouring comments that speak of the event also need adjusting, because with two events the phrase becomes ambiguous. I leave ISymbolCountTracker alone, since extending it could break other implementers; the connection code exposes the concrete SymbolCountTracker type, so the new members are reachable through it.

A test should drive RecordCountChanged directly on a tracker built with a session that has no record monitor. It should first pin the untouched state: no allotment, not over, int.MaxValue remaining. Then it should walk totals of 90, 100, 101, 120 and 95 against a limit of 100 and expect exactly two allotment notifications, at 101 and at 95, alongside five count notifications. A call to RecordStatusChanged should add a count notification only, and a drop of the limit below the total should be seen as a crossing.

@@ -13,6 +13,10 @@
     ///
     /// This class also provides a way to get an estimated number of SQAP symbols
     /// at any given time, since our session does not provide that availability.
+    ///
+    /// On top of the raw counts it reports how the total compares with the
+    /// allotment: whether it is exceeded, how many symbols still fit, and an event
+    /// for the moment the application goes over it or comes back within it.
     /// </summary>
     //========================================
     public class SymbolCountTracker : ActiveRecordStatusListener, ISymbolCountTracker
@@ -24,18 +28,27 @@
 
         //========================================
         /// <summary>
+        /// Raised only when the allotment is exceeded or regained.  Handlers read
+        /// IsOverAllotment to learn which of the two happened.
+        /// </summary>
+        //========================================
+        public event VoidFunction SymbolAllotmentChanged;
+
+        //========================================
+        /// <summary>
         /// Registers with the session's record monitor, if it has one.
         /// </summary>
         //========================================
         public SymbolCountTracker(Session session) {
-            // A session without a record monitor leaves all counts at zero and never raises the
-            // event.
+            // A session without a record monitor leaves all counts at zero, has no allotment to
+            // exceed and never raises either event.
             ActiveRecordMonitorSession recordMonitorSession = session as ActiveRecordMonitorSession;
             if (recordMonitorSession != null) {
                 recordMonitor = recordMonitorSession.ActiveRecordMonitor;
                 recordMonitor.AddActiveRecordStatusListener(this as ActiveRecordStatusListener);
                 // Pulls the current counts immediately, because the listener is only told about
-                // later changes.
+                // later changes.  No handler can be attached yet, so an allotment that is already
+                // exceeded has to be read from IsOverAllotment.
                 this.RecordCountChanged(recordMonitor.ActiveRecordCount,
                     recordMonitor.SnapshotRecordCount, recordMonitor.TotalRecordCount, recordMonitor.RecordLimit);
             }
@@ -47,8 +60,9 @@
         /// </summary>
         //========================================
         public virtual void RecordStatusChanged(ActiveRecord record, int newStatus) {
-            // Raises the event without updating the stored counts, which change only through
-            // RecordCountChanged.
+            // Raises SymbolCountChanged without updating the stored counts, which change only
+            // through RecordCountChanged.  For the same reason the allotment cannot be crossed
+            // here.
             OnChange();
         }//------------------------------------------------------------
 
@@ -58,13 +72,20 @@
         /// </summary>
         //========================================
         public virtual void RecordCountChanged(int activeRecords, int snapshotRecords, int totalRecords, int recordLimit) {
-            // All four counts are replaced together before the event is raised, so handlers see a
-            // consistent set.
+            // All four counts and the allotment state are replaced together before either event
+            // is raised, so handlers see a consistent set.
             this.activeRecords = activeRecords;
             this.snapshotRecords = snapshotRecords;
             this.totalRecords = totalRecords;
             this.recordLimit = recordLimit;
+            bool wasOverAllotment = isOverAllotment;
+            isOverAllotment = HasAllotment && totalRecords > recordLimit;
             this.OnChange();
+            // Reads the field again, because a handler may have caused a nested update that
+            // already undid the crossing.
+            if (isOverAllotment != wasOverAllotment) {
+                this.OnAllotmentChange();
+            }
         }//------------------------------------------------------------
 
         //------------------------------------------------------------
@@ -79,6 +100,9 @@
         //------------------------------------------------------------
         private int recordLimit;
         //------------------------------------------------------------
+        //------------------------------------------------------------
+        private bool isOverAllotment;
+        //------------------------------------------------------------
 
         public virtual int ActiveRecords
         {
@@ -108,6 +132,43 @@
                 return totalRecords;
             }
         }
+        public virtual bool HasAllotment
+        {
+            get
+            {
+                // The limit stays at zero when the session has no record monitor.
+                return recordLimit > 0;
+            }
+        }
+        public virtual bool IsOverAllotment
+        {
+            get
+            {
+                return isOverAllotment;
+            }
+        }
+        public virtual int RemainingSymbols
+        {
+            get
+            {
+                // Without an allotment any number of symbols fits.
+                if (!HasAllotment) {
+                    return int.MaxValue;
+                }
+                int remaining = recordLimit - totalRecords;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+        //========================================
+        /// <summary>
+        /// Whether this many more symbols fit in the allotment, judged by the current
+        /// estimate.  Adding none always fits, even when the allotment is exceeded.
+        /// </summary>
+        //========================================
+        public virtual bool CanAddSymbols(int symbolCount) {
+            return symbolCount <= RemainingSymbols;
+        }//------------------------------------------------------------
+
         //========================================
         /// <summary>
         /// dispose
@@ -135,6 +196,18 @@
             }
         }//------------------------------------------------------------
 
+        //========================================
+        /// <summary>
+        /// Raises SymbolAllotmentChanged.
+        /// </summary>
+        //========================================
+        public virtual void OnAllotmentChange() {
+            // Checks for null for the same reason as OnChange.
+            if (SymbolAllotmentChanged != null) {
+                this.SymbolAllotmentChanged();
+            }
+        }//------------------------------------------------------------
+
 
 
     }//------------------------------------------------------------
